When a template or icon is left empty on the DefaultUXMLElements asset, nothing says so. The class only documents that the field "stays null for every user". Callers call `.Instantiate()` on these templates straight away. A forgotten assignment therefore shows up later as a bare NullReferenceException inside some panel's constructor, with no hint of which field is empty. A missing asset also fails with an exception that doesn't name the Resources path it searched.

I want clear log output when the default asset loads. It should name every unassigned field and any malformed sort entries, and say exactly what was looked for when the asset cannot be found.

The class is a bag of public VisualTreeAsset and Texture2D fields filled in by hand in the inspector, plus a list of SortTypeItem entries. The static DefaultElements property loads the asset from Resources by the name "DefaultUXMLElements" and caches it. It throws ArgumentNullException if the load comes back null. Nothing else happens at load time. The summary on the names region says outright that an empty field stays null for every user of DefaultElements. That is the whole of the class's error reporting.

The cost of that shows in how the class is used. Almost every consumer writes something like `UXMLElements.DefaultElements.windowPrefab.Instantiate().Q<VisualElement>("RootPanel")` in a constructor. Others hand the template straight to an `Init` method, as with `uploadTextureWindow` or `categoryMenu`. If someone adds a new field and forgets to drag the UXML onto the asset, or a referenced UXML file is deleted, the failure is a NullReferenceException in whichever panel happens to be built first. The stack trace points at the panel, not at the asset. Nothing tells you which of roughly a hundred fields is the empty one.

The fix belongs here, at the single point where the asset is loaded, rather than in each caller. When Resources.Load returns a real asset, I want it to report on itself once. I considered validating each field lazily as it is read, but the fields are plain public fields, not properties. Wrapping them would change a large public surface that many files use directly. I also considered logging inside every caller, which would scatter the same check across dozens of files. A single report at load time keeps every caller's line compiling and behaving exactly as today.

To find empty fields without listing a hundred names by hand, I use reflection over the public instance fields of UXMLElements. I keep those whose type derives from UnityEngine.Object and collect the names whose value is null. A hand-written list would go stale the next time a template is added, which is exactly how this problem arises. Filtering on UnityEngine.Object picks up every VisualTreeAsset and Texture2D and skips `greyColor`, which is a Color value and cannot be "missing". The private `resizeCursor_local` is not public, so it is not scanned.

The null test has to use Unity's equality, not a reference check. A serialized reference to a deleted asset is a non-null C# object that Unity reports as null. So I cast the reflected value with `as UnityEngine.Object` and compare with `== null`, which goes through Unity's overloaded operator. That matches how the getter already treats a destroyed asset as null.

The sort list deserves its own check because it feeds user-facing options. I log one warning if `sortItems` is null or empty. Otherwise I collect per-entry problems by index:
- an empty caption,
- an empty translation key,
- a missing icon,
- a SortingType `number` that an earlier entry already uses.

A repeated number means two buttons select the same sort, which is almost certainly a copy-paste slip in the inspector. Duplicates are tracked with a HashSet of SortingType, so the first occurrence is accepted and each later repeat is reported. All entry problems go out in one warning, so a bad list produces one log line, not one per entry.

Both warnings pass the asset itself as the context object. Clicking the message in the console then selects the asset to fix. They also include the asset's `name`, which for the default load is "DefaultUXMLElements".

For the missing-asset case, the exception text and type stay exactly as they are, because callers may rely on them. I log an error just before the throw that names the Resources path searched and the expected type. Someone reading only the console then knows precisely what file to create and where. To keep the logged path and the load call from drifting apart, the name moves into a private constant used by both. The value is unchanged, so the lookup is identical.

The report runs only inside the branch where Resources.Load actually executed and returned something. A normal session therefore reports at most once. If the cached asset is destroyed and reloaded, the getter goes through that branch again and re-reports, which is correct because the reloaded asset could differ. Nothing is reported when the load fails, since there is no asset to inspect, and in that case the error log plus the existing exception cover it. I also update the summaries on the names region, the sort list and the getter. They currently describe silent behaviour, and after this they would be false.

Two examples. Suppose the asset has `uploadTextureWindow` unassigned and everything else filled. Today, DefaultElements returns the asset silently, and the upload window's `Init` later receives null and fails somewhere inside. With the change, the first access logs "UXMLElements 'DefaultUXMLElements': 1 field(s) are not assigned: uploadTextureWindow", and the getter then returns the same asset as before. Now suppose sortItems holds three entries, with entries 0 and 2 sharing the same `number` and entry 1 lacking an icon. Today nothing is said. With the change, one warning lists "#1 has no icon; #2 repeats sort type …", naming the actual enum value.

A test should pin down four things. An asset with a few fields nulled produces exactly one warning naming exactly those fields. A deleted-but-referenced asset counts as missing. Duplicate sort numbers are reported at the later index only. A missing Resources asset logs the error and still throws the same ArgumentNullException with the same message. The return value of DefaultElements must be identical in every case to what it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -13,7 +14,8 @@
     #region names
     /// <summary>
     /// All template fields are assigned on the asset in the inspector. Any field left empty stays
-    /// null for every user of DefaultElements.
+    /// null for every user of DefaultElements; when DefaultElements loads the asset, one warning
+    /// names every empty template or texture field so the gap can be traced to the asset.
     /// </summary>
     public VisualTreeAsset LeftCat;
     public VisualTreeAsset CategoryList;
@@ -152,15 +154,19 @@
     }
 
     /// <summary>
-    /// The list order is whatever is set on the asset.
+    /// The list order is whatever is set on the asset. When DefaultElements loads the asset, entries
+    /// without a caption, translation key or icon, or repeating a SortingType, are logged by index.
     /// </summary>
     public List<SortTypeItem> sortItems;
     #endregion
 
+    const string DefaultAssetName = "DefaultUXMLElements";
+
     static UXMLElements defaultElements;
     /// <summary>
     /// Loaded on first access and cached in a static. Unity's null check also treats a destroyed
-    /// asset as null, so it is loaded again. Throws when the asset is not in any Resources folder.
+    /// asset as null, so it is loaded again. Each fresh load logs warnings for empty fields and
+    /// suspicious sort entries. Logs an error and throws when the asset is not in any Resources folder.
     /// </summary>
     public static UXMLElements DefaultElements
     {
@@ -168,14 +174,90 @@
         {
             if (defaultElements == null)
             {
-                defaultElements = Resources.Load<UXMLElements>("DefaultUXMLElements");
+                defaultElements = Resources.Load<UXMLElements>(DefaultAssetName);
+                if (defaultElements != null)
+                {
+                    defaultElements.ReportMissingReferences();
+                }
             }
 
             if (defaultElements == null)
             {
+                Debug.LogError($"UXMLElements: no asset named \"{DefaultAssetName}\" of type {nameof(UXMLElements)} was found in any Resources folder.");
                 throw new System.ArgumentNullException(nameof(DefaultElements), "A DefaultUXMLElements object must be created in the project or defaultElements must be set before use.");
             }
             return defaultElements;
         }
     }
+
+    /// <summary>
+    /// Logs one warning listing the public template and texture fields that are empty on this asset.
+    /// Callers instantiate these templates directly, so an empty field otherwise only surfaces later
+    /// as a NullReferenceException far from its cause.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        var missing = new List<string>();
+        foreach (FieldInfo field in typeof(UXMLElements).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+            {
+                continue;
+            }
+
+            var value = field.GetValue(this) as UnityEngine.Object;
+            if (value == null)
+            {
+                missing.Add(field.Name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning($"UXMLElements '{name}': {missing.Count} field(s) are not assigned: {string.Join(", ", missing)}", this);
+        }
+
+        ReportSortItemProblems();
+    }
+
+    /// <summary>
+    /// Logs one warning listing sort entries without a caption, translation key or icon, and entries
+    /// whose SortingType was already used by an earlier entry.
+    /// </summary>
+    void ReportSortItemProblems()
+    {
+        if (sortItems == null || sortItems.Count == 0)
+        {
+            Debug.LogWarning($"UXMLElements '{name}': sortItems is empty.", this);
+            return;
+        }
+
+        var problems = new List<string>();
+        var seen = new HashSet<SortingType>();
+        for (int i = 0; i < sortItems.Count; i++)
+        {
+            SortTypeItem item = sortItems[i];
+            if (string.IsNullOrEmpty(item.caption))
+            {
+                problems.Add($"#{i} has no caption");
+            }
+            if (string.IsNullOrEmpty(item.translationKey))
+            {
+                problems.Add($"#{i} has no translation key");
+            }
+            if (item.icon == null)
+            {
+                problems.Add($"#{i} has no icon");
+            }
+            if (!seen.Add(item.number))
+            {
+                problems.Add($"#{i} repeats sort type {item.number}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning($"UXMLElements '{name}': sortItems problems: {string.Join("; ", problems)}", this);
+        }
+    }
 }
